Refreshing the memo list of a purchase order always jumps back to the first memo, so a user reading or about to print another one loses their place. Keep the same memo selected after a refresh while it is still listed; otherwise select the first, as today.

Refresh calls Reset first, which by its own comment leaves no item selected when nothing comes back, and when the fetch does return memos it assigns SelectedItem from FirstOrDefault without any condition on which memo that is. Nothing records which memo was selected beforehand, so every reload ends on the first row. That matters because the selection is what CanPrint and CanReplyMemo test: after a reload those commands can silently be aimed at a different memo from the one the user had chosen.

The item view models are rebuilt from fresh DTOs, so holding on to the old SelectedItem object would not help; the new list contains different instances. The stable thing to carry across is MemoId. I take it before Reset runs and look for it once the new items are in place. A local variable would be the simplest holder, but Refresh can be cancelled after Reset has already emptied the list, and the next run would then find no selection to copy. A private field that is only overwritten when something is selected, and cleared once a selection has been restored, survives that case.

Take memos A, B and C with B selected. Today a refresh returning the same three selects A; with the change it selects B. If B is no longer returned, the lookup finds nothing and A is selected, as now. On a first load the field is null, the lookup matches nothing and the first memo is still chosen, so the memo tab, which calls SetParameters and then Refresh, gets the same opening selection. One visible consequence is that a newly created memo at the top of the list no longer takes the selection on refresh when another memo was selected.

If the list is reused for a different order, a remembered id should simply not match; memo ids are probably unique across orders, but that is worth checking. Tests should pin down the kept selection, the fallback when the memo has gone, the first load, and a cancelled refresh followed by a successful one that still returns to B.

@@ -87,8 +87,19 @@
         {
         }
 
+        /// <summary>
+        /// Id of the memo to select again after a reload. Kept in a field so that it survives a
+        /// refresh that is cancelled after Reset; cleared once a selection has been made.
+        /// </summary>
+        private string _memoIdToReselect;
+
         protected override async Task Refresh(CancellationToken token)
         {
+            if (this.SelectedItem != null)
+            {
+                _memoIdToReselect = this.SelectedItem.MemoId;
+            }
+
             // Reset runs before the fetch; when no memos come back nothing is added and no item is
             // selected.
             this.Reset();
@@ -117,10 +128,13 @@
 
             if (memos != null && memos.Any())
             {
-                // Each DTO is wrapped in an item view model and added as one range, then the first
-                // memo becomes the selection, which is what CanPrint and CanReplyMemo test.
+                // Each DTO is wrapped in an item view model and added as one range, then the memo
+                // selected before the reload, or else the first one, becomes the selection, which
+                // is what CanPrint and CanReplyMemo test.
                 this.AddRange(memos.Select(x => new EntityOrderMemoDetailViewModel(x, this.NavigationContext)).ToList());
-                this.SelectedItem = this.FirstOrDefault();
+                this.SelectedItem = this.FirstOrDefault(x => _memoIdToReselect != null && x.MemoId == _memoIdToReselect)
+                    ?? this.FirstOrDefault();
+                _memoIdToReselect = null;
             }
         }
 
